Both logs grow without limit. Every log line is appended to the client log file and also added to the on-screen log panel as a new text block, and neither is ever trimmed. In a long-running session with a chatty connection or service installer, the file keeps growing on disk and the panel keeps piling up controls, which slows the window down. Both should stay bounded. The panel should keep only a fixed number of the newest lines. The file should roll over to a single backup once it reaches a size limit. A failed rollover must never cost the line being logged.

Today AppendLog builds one timestamped line, hands it to WriteLogFile, and posts a closure to the UI thread. That closure creates a SelectableTextBlock, adds it to LogPanel.Children and scrolls to the end. Nothing ever removes a child from LogPanel. After thousands of status and connection messages, the panel holds thousands of wrapped text blocks that all take part in layout. WriteLogFile creates the log directory and calls File.AppendAllText on AppPaths.ClientLogPath, so the file on disk also only grows. Both gaps come from the same design, which treats the log as an append-only sink with no upper bound. I want to close them together because they serve one goal: keeping the log bounded.

For the panel, the simplest bound is a count of entries. I add MaxLogPanelEntries set to 500. Right after the new entry is added, I compute how many children exceed that count and remove that many from the front with RemoveRange(0, excess). LogPanel.Children is Avalonia's Controls collection, which is an AvaloniaList, so RemoveRange is there and does a single batched removal instead of a loop of RemoveAt calls. Because the trim runs inside the same UI-thread post as the add, the count never grows past the limit between posts. The scroll to the end still comes last, so the newest line stays in view.

One example: with 500 entries showing, the 501st post gives an excess of 1. The oldest block at index 0 is dropped and the count is back to 500. With 42 entries, the excess is negative and nothing is removed, which is how the panel behaves today. Tests that create a window and check a handful of logged lines probably search the panel's children for text. They log far fewer than 500 lines, so they keep seeing the same entries.

I considered trimming by character count or by time instead. A fixed entry count is easier to reason about. It matches how the panel is built, one block per line, and it needs no extra bookkeeping.

For the file, I use size-based rollover with one backup, the usual minimal scheme. Before each append, WriteLogFile calls a new static helper, RotateClientLogIfNeeded. It looks at a FileInfo for AppPaths.ClientLogPath. If the file exists and its length is at least MaxClientLogBytes, which is 5 * 1024 * 1024, the helper moves it to the same path with ".1" appended and overwrites any earlier backup. The next AppendAllText then creates a fresh file. A file of 5,242,879 bytes fails the "length is not below the limit" test and gets the line appended as before. A file of exactly 5,242,880 bytes is moved aside first, so the new line becomes the first line of a new client log. At most two files of roughly 5 MB each exist at any time.

The limit is checked before the append and not after. That way the line that crosses the threshold still lands in the old file, and the check costs only a stat per write. Reading the length after the append would mean a second stat for no benefit.

Error handling needs care. WriteLogFile already catches everything so that logging never throws, and the rotation runs inside that try. But if rotation shared the outer catch, a failed move would silently drop the line being logged. That can happen when another process holds the backup open or when two threads race to rotate. So the helper has its own try/catch that swallows the failure, and the append goes ahead into the oversized file. The next write tries to rotate again. That costs one extra stat and a move attempt per line while the lock lasts, which I accept.

Concurrency: AppendLog is documented as safe to call from background threads, and the service installer passes a callback that calls it off the UI thread. Two writers can both see an oversized file. One move succeeds. The other finds the source missing and throws, and the inner catch absorbs that. Both lines are then appended to the fresh file. This rotation adds no race beyond the existing unsynchronised appends, so I do not add a lock.

The device-info fallback in AppendDeviceInfo calls WriteLogFile directly, not AppendLog. It gets the rotation for free, and it never touches the panel, so the entry cap does not concern it. Nothing changes in the timestamp format, the line text, the colours or the log directory. The client log path stays the same file a user or support script would open. The only new file on disk is the backup next to it.

The header comment describes AppendLog as the shared sink, and it should now also say that both outputs are bounded. The comment above CreateDirectory needs to mention that the rollover check runs before each append. The AppendLog comment about scrolling still holds, and I add a short note on the trim just before it.

A test should pin down three things. First, that posting more than 500 lines leaves exactly 500 children and the first remaining one is the 500th-from-last line logged. This needs the dispatcher to have run the posts. Second, that a client log seeded past the threshold is renamed to the ".1" path and the new line starts a fresh file. Third, that a locked backup does not stop the line from being appended. The file tests depend on AppPaths pointing at a test directory, which probably still has to be checked.

@@ -5,6 +5,9 @@
  * on the calling thread and posts the visual entry to the UI thread, so background work may call
  * it. The device-info readers catch every failure and fall back to a dash or a file-only line, so
  * a throwing provider never breaks logging or the identity label.
+ *
+ * Both log outputs are bounded: the panel keeps only the newest MaxLogPanelEntries lines, and the
+ * client log file rolls over to a single ".1" backup once it reaches MaxClientLogBytes.
  */
 using System;
 using System.IO;
@@ -28,6 +31,14 @@
     private static readonly TimeSpan ServiceStartupGracePeriod = TimeSpan.FromSeconds(90);
     private static readonly IBrush ConnectedValueBrush = new SolidColorBrush(Color.Parse("#16A34A"));
     private static readonly IBrush DisconnectedValueBrush = new SolidColorBrush(Color.Parse("#111827"));
+
+    // The on-screen log keeps at most this many lines; older ones are dropped from the top so a
+    // long session does not pile up thousands of text blocks in the panel.
+    private const int MaxLogPanelEntries = 500;
+
+    // Once the client log file reaches this size it is moved to a ".1" backup (replacing any
+    // earlier backup) and a fresh file is started, so at most two log files exist on disk.
+    private const long MaxClientLogBytes = 5 * 1024 * 1024;
 
     /// <summary>
     /// Returns null when the dialog is closed by Cancel or the window's own close button. It
@@ -316,6 +327,15 @@
             };
 
             LogPanel.Children.Add(entry);
+
+            // Trimming in the same post as the add keeps the panel at or below the limit; the
+            // oldest entries sit at the front, so they are the ones removed.
+            var excess = LogPanel.Children.Count - MaxLogPanelEntries;
+            if (excess > 0)
+            {
+                LogPanel.Children.RemoveRange(0, excess);
+            }
+
             // Scrolling after the add keeps the newest line in view.
             LogScrollViewer.ScrollToEnd();
         });
@@ -326,8 +346,10 @@
         try
         {
             // The directory is created on every call, so a log folder removed while the app runs
-            // is recreated before the append.
+            // is recreated before the append. The size check runs before the append, so the line
+            // that crosses the limit still lands in the old file.
             Directory.CreateDirectory(AppPaths.LogDirectory);
+            RotateClientLogIfNeeded();
             File.AppendAllText(AppPaths.ClientLogPath, line + Environment.NewLine);
         }
         catch
@@ -335,4 +357,28 @@
             // Failures to write the log file are ignored.
         }
     }
+
+    /// <summary>
+    /// Moves the client log to a ".1" backup, replacing any earlier backup, when it has reached
+    /// MaxClientLogBytes. The next append then starts a fresh file. A failed move (a locked backup,
+    /// or another thread rotating first) is ignored so the pending line is still appended; the
+    /// rotation is simply retried on the next write.
+    /// </summary>
+    private static void RotateClientLogIfNeeded()
+    {
+        try
+        {
+            var current = new FileInfo(AppPaths.ClientLogPath);
+            if (!current.Exists || current.Length < MaxClientLogBytes)
+            {
+                return;
+            }
+
+            File.Move(AppPaths.ClientLogPath, AppPaths.ClientLogPath + ".1", overwrite: true);
+        }
+        catch
+        {
+            // Rotation is best effort; the caller appends to the current file regardless.
+        }
+    }
 }
